When a script command has required inputs left empty, every resulting error reads the same: the command name followed by "Not all fields have been filled in." Two empty inputs give two identical entries, and neither says which input to fill.

Each required-field error should name its empty input in readable words. If the input is only required because of what another input holds, the error should name that input and its current value, shortened when very long. Which inputs are reported, their order and their error code should stay as they are; only the wording changes.

The required-field check already knows exactly which member is empty at the moment it creates the error. The condition asks IsNullOrEmpty about memberInfos[i].Name, and the very next statement builds a message from commandType and a fixed sentence. The name is in hand and simply dropped, so the mission author gets a weaker answer than the validator has.

The cost shows as soon as a command has more than one gap. The check adds one error per empty member, and the summary above the method admits that two empty fields give two identical entries. From the text alone, an author cannot tell whether that is two problems or one problem listed twice. The mission validator adds the results of validate to a wider error list, so these lines probably end up among errors from many other commands, where a vague one helps even less.

There is a second gap, in the conditions. A member can carry EditorShowIf attributes, and evaluateShowIfs returns true as soon as one of them passes. A field may therefore be required only because of what another field currently holds. Naming the empty field is good, but an author who never meant to use it also needs to know which choice brought it in. That information exists inside evaluateShowIfs and is lost when it returns a plain bool.

Take a command SpawnItemGroup with two unconditional required members, say itemGroup and count, both empty. Under the present lines the result is the text "SpawnItemGroup: Not all fields have been filled in." twice. Under the new lines the first error reads SpawnItemGroup: "Item Group" has not been filled in. and the second reads SpawnItemGroup: "Count" has not been filled in. There are still two errors, but each one now points somewhere.

For the conditional case, suppose a required member targetName is empty and has a show-if on spawnMethod that passes for the value Wormhole. Today that produces the same generic sentence. With the change, the message starts with SpawnItemGroup: "Target Name" has not been filled in. and continues with It is required while "Spawn Method" is "Wormhole". The author can then either fill in the name or pick another spawn method.

To carry the reason out, I give evaluateShowIfs an out parameter, passingField, and keep its bool result. Returning just the field name would be shorter, but null would then have to mean both "no conditions, so shown" and "no condition passed, so hidden", and those two lead to opposite decisions. With the bool kept, passingField is null for an unconditional field and holds a name only when a condition really passed. The method is private, so the wider signature touches no other class.

I report only the first condition that passes. Conditions are combined with OR, so several may hold at once, and listing them all would be more complete. That would mean calling doOp on conditions the loop currently never reaches once one has passed. I do not know how every doOp treats an unusual value, and a better message is no reason to start evaluating more. The wording "It is required while" stays true with one condition named, even if a second also holds; an author who changes the first value would then see the second named on the next validation.

I quote the current value of the other field instead of trying to describe the condition itself. The attribute decides through doOp, and its comparison may well be something other than equality. Saying that the field is required while "Spawn Method" is "Radius" is correct whether the rule asks for Radius or merely excludes something else. Rendering the operator would tie this class to details that belong to the attribute.

That value needs some care. A condition can in principle pass on an empty field, for example one that tests for inequality, and quoting nothing would look broken, so the text says is empty in that case. A value can also be long, since parameters hold whatever text the author has entered. I cut it after 40 characters and append three dots, which leaves enough to recognise the choice without swamping the sentence. The stored parameter itself is only read.

For the label I turn the member name into words rather than print it raw. Names such as spawnMethod are readable to a programmer, but the reader here is someone writing a mission. Unity has a helper for this in its editor-only assembly, but these editors probably have to work in the built game as well, so a small local method is safer. It capitalises the first letter and puts a space where a new word begins.

Deciding where a word begins takes slightly more than looking for capitals. A capital after a lower-case letter or a digit starts a word, so itemGroup becomes Item Group. A capital after another capital starts one only if a lower-case letter follows, so NPCName becomes NPC Name and itemID becomes Item ID. The rule is not perfect: itemIDs comes out as Item I Ds. That is ugly but still identifies the field, and a list of special cases would be more than this needs.

The surrounding behaviour should hold still. The condition keeps its order: mapped parameter first, then required, then the show-if test, then the emptiness test. Each error keeps ValidationError.ErrorCodes.MissingInfo, the same command object and the same false argument, and one error is still added per empty member in the order the members come. What does change is the text, so anything that matches the old sentence literally would stop matching. I expect the text is only displayed, but that still has to be checked with a search for it.

Several comments become wrong or incomplete along the way. The summary that says all these errors carry the same message has to go, and the one on evaluateShowIfs must explain when passingField is null. The overview at the top of the file should also say what a required-field error now contains, because it is the first place someone looks to learn what the validator returns.

Tests should pin the two cases above through validate: two unconditional empty members give two different messages in member order, and a conditional one names the controlling field and its value. I would add a field whose conditions all fail, which must still give no error, and one with two passing conditions, where the first is the one named. A controlling value of exactly 40 characters should appear whole, while one of 41 should be cut and end in dots. The label rule is best covered with itemGroup, NPCName and itemID.

@@ -6,10 +6,14 @@
  * command string in the Commands namespace of the DFCore assembly. An unknown command throws
  * UnknownCommandException. A member counts as a parameter only when it carries
  * MapsToParameterAttribute, and its value is read from command.parameterData by the member's name.
+ * A required-field error names the empty field in words made from the member's name. When a show-if
+ * condition is what makes the field required, the error also names that condition's field and its
+ * current value.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Exceptions;
 using JALNERO.Core.DFScript.Missions.Commands;
@@ -22,6 +26,8 @@
 {
 	public class CommandValidator
 	{
+		// Longer parameter values are cut to this many characters when quoted in an error message.
+		private const int MaxQuotedValueLength = 40;
 
 		/// <summary>
 		/// The wormhole error, if any, comes before the required-field errors in the returned list.
@@ -66,8 +72,8 @@
 		/// <summary>
 		/// Adds one MissingInfo error for each member that has both MapsToParameter and
 		/// ValidationIsRequiredField, is currently shown by its show-if conditions, and has a null
-		/// or empty value. All these errors carry the same message, so two empty fields give two
-		/// identical entries.
+		/// or empty value. Each message names its own field, so two empty fields can be told
+		/// apart. See describeMissingField for the wording.
 		/// </summary>
 		private List<ValidationError> validateRequiredFields(CommandData command)
 		{
@@ -105,10 +111,12 @@
 						editorShowIfAttributes.Add(attribute as EditorShowIfAttribute);
 				}
 				// A required field that its show-if conditions hide is not reported.
-				if(parameterIsValueAttribute != null && parameterIsRequiredValueAttribute != null && evaluateShowIfs(command, editorShowIfAttributes) &&
+				string passingField = null;
+				if(parameterIsValueAttribute != null && parameterIsRequiredValueAttribute != null && evaluateShowIfs(command, editorShowIfAttributes, out passingField) &&
 					command.parameterData.IsNullOrEmpty(memberInfos[i].Name))
 				{
-					errors.Add(new ValidationError(ValidationError.ErrorCodes.MissingInfo, command, commandType + ": Not all fields have been filled in.", false));
+					string message = describeMissingField(command, memberInfos[i].Name, passingField);
+					errors.Add(new ValidationError(ValidationError.ErrorCodes.MissingInfo, command, message, false));
 				}
 			}
 			return errors;
@@ -117,9 +125,12 @@
 		/// Show-if conditions are combined with OR. No conditions means the field is shown, and any
 		/// single passing doOp on its field's current value shows it. For example, if conditions
 		/// exist on A and B and only B's passes, the result is true.
-		/// </summary>
-		private bool evaluateShowIfs(CommandData command, List<EditorShowIfAttribute> showIfAttribute)
-		{
+		/// passingField receives the field of the first condition that passes. It is null when
+		/// there are no conditions or when none of them passes.
+		/// </summary>
+		private bool evaluateShowIfs(CommandData command, List<EditorShowIfAttribute> showIfAttribute, out string passingField)
+		{
+			passingField = null;
 			if (showIfAttribute.Count == 0)
 			{
 				return true;
@@ -128,10 +139,89 @@
 			{
 				if (showIfAttribute[i].doOp(command.parameterData.getValue(showIfAttribute[i].field)))
 				{
+					passingField = showIfAttribute[i].field;
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Builds the text of one required-field error, for example:
+		/// SpawnItemGroup: "Target Name" has not been filled in. It is required while "Spawn Method" is "Wormhole".
+		/// The second sentence is left out when passingField is null, which means that the field is
+		/// required whatever the other fields hold.
+		/// </summary>
+		private string describeMissingField(CommandData command, string fieldName, string passingField)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(command.command);
+			message.Append(": \"");
+			message.Append(toFieldLabel(fieldName));
+			message.Append("\" has not been filled in.");
+			if (passingField != null)
+			{
+				message.Append(" It is required while \"");
+				message.Append(toFieldLabel(passingField));
+				message.Append("\" is ");
+				message.Append(describeFieldValue(command, passingField));
+				message.Append(".");
+			}
+			return message.ToString();
+		}
+		/// <summary>
+		/// Returns the field's current value in quotes, cut to MaxQuotedValueLength characters, or
+		/// the bare word empty when it has no value.
+		/// </summary>
+		private string describeFieldValue(CommandData command, string fieldName)
+		{
+			if (command.parameterData.IsNullOrEmpty(fieldName))
+			{
+				return "empty";
+			}
+			string value = command.parameterData.getValue(fieldName);
+			if (value.Length > MaxQuotedValueLength)
+			{
+				value = value.Substring(0, MaxQuotedValueLength) + "...";
+			}
+			return "\"" + value + "\"";
+		}
+		/// <summary>
+		/// Turns a member name into words: "spawnMethod" gives "Spawn Method" and "NPCName" gives
+		/// "NPC Name".
+		/// </summary>
+		private string toFieldLabel(string memberName)
+		{
+			StringBuilder label = new StringBuilder();
+			for (int i = 0; i < memberName.Length; i++)
+			{
+				if (i == 0)
+				{
+					label.Append(char.ToUpperInvariant(memberName[i]));
+					continue;
+				}
+				if (startsNewWord(memberName, i))
+				{
+					label.Append(' ');
+				}
+				label.Append(memberName[i]);
+			}
+			return label.ToString();
+		}
+		/// <summary>
+		/// True for a capital that follows something other than a capital, and for the last capital
+		/// of a run when a lower-case letter comes after it. index must be at least 1.
+		/// </summary>
+		private bool startsNewWord(string memberName, int index)
+		{
+			if (!char.IsUpper(memberName[index]))
+			{
+				return false;
+			}
+			if (!char.IsUpper(memberName[index - 1]))
+			{
+				return true;
+			}
+			return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
 		}
 		/// <summary>
 		/// Returns parameterName unchanged when the command class has a public member of that
